Scripts that drive the game through standard input have no compact way to say "do this for several frames". Mashing jump ten times takes ten `tap` lines, each printing its own status line. `wait` only takes seconds, so a script cannot wait an exact number of frames, which is what frame-sensitive checks need.

Wanted: `tap` and `key` accept an optional repeat count, with one frame per repetition, and `wait` accepts a frame count written with an `f` suffix (for example `wait 30f`). Existing commands written without these extras must behave exactly as today.

Today `Run` handles `tap` with one `Engine.Tap()` followed by one `Engine.Step(Engine.FrameTime)`. `key` does the same with `Engine.Press` on a `KeyCode` parsed from the second word. Any further words on the line are silently ignored. `wait` passes `float.Parse(words[1])` straight to `Engine.Step`, so it only understands seconds. A script that wants a burst of input, or a wait of a precise number of frames, has to spell out every frame as its own line. It also gets a status line after each one from `Main`, which buries the one status line the script actually cares about.

The need comes from how the host is built. One line is one command, and `Main` prints `Status()` after every command. So the unit of work a script can express is a single command, and repetition must be built into the commands themselves. I want `tap 5` to mean five taps with a frame stepped after each, and `key Space 3` to mean three presses with a frame after each. `wait 12f` should mean twelve separate `Engine.Step(Engine.FrameTime)` calls.

I considered a generic `repeat N <command...>` prefix that calls `Run` recursively on the rest of the words. It is more general, but it lets odd combinations through, such as `repeat 3 wait 1` or `repeat 2 screen 800 600`. It also reads worse in scripts than a trailing count on the command that actually needs one. Repeating input is what scripts need, and it only makes sense for the two input commands, so a trailing count on those two is the narrower and clearer option. For `wait`, a separate command for frames would duplicate the name. An `f` suffix is unambiguous, because `float.Parse("30f")` throws today, so no currently valid input changes meaning.

Stepping frames one by one, instead of calling `Engine.Step(frames * Engine.FrameTime)` once, is deliberate. A single large step may be integrated differently by the engine than a run of single-frame steps, and the point of a frame count is to match what the game sees during normal play. The existing `tap` and `key` cases already step exactly `Engine.FrameTime` per input, so the new loop follows that model.

For parsing I add a small `Count(words, index)` helper. It returns 1 when the word is absent, so `tap` and `key Space` keep their present behaviour. Otherwise it parses the word with `int.Parse` under the invariant culture. Zero or negative counts throw an `ArgumentException` naming the bad word. A count of zero on `tap` would silently do nothing, which is almost certainly a script mistake. A non-numeric count throws a `FormatException` from `int.Parse`. Both kinds of error land in the existing catch in `Main` and print as "Exception: ..." followed by the status line, like every other bad command.

`wait` moves into a `Wait(text)` helper. Without the `f` suffix it calls `Engine.Step(float.Parse(text))` exactly as before, still under the invariant culture that `Main` sets. With the suffix it parses the rest as an integer frame count. It rejects negatives with an `ArgumentException`, because `wait -3` in seconds is at least passed to the engine as written, while a negative frame loop would quietly do nothing. `wait 0f` is allowed and steps nothing, which matches `wait 0` being a valid no-op step today.

In the `key` case the `KeyCode` is parsed once, before the loop. A bad key name then fails before any press happens, just as now. A missing key word still throws from `words[1]` as it does today. The local `key` sits in the scope of the whole switch block, and no other case declares that name.

One caller-visible difference is intentional. A line like `tap 3` used to perform one tap and ignore the `3`; it now performs three. Likewise, `key Space junk` used to work and now fails on the count. I consider that acceptable, since those extra words never had a meaning. The header comment describes the commands, so it gets a sentence about counts and the frame suffix. The `Click`, `Collide` and `Trigger` entry points used by the test suites are untouched.

Two examples. Under the present lines, `tap 3` taps once and advances `Time.time` by one `Engine.FrameTime`. Under the new lines it taps three times and advances by three frame times, still printing one status line. Under the present lines, `wait 10f` fails in `float.Parse` and prints an exception line. Under the new lines it steps ten frames. `wait 0.5` gives `Engine.Step(0.5)` both before and after.

A test should pin down several things. `tap` with no count still advances exactly one frame. `tap 3` advances three frames. `key Space 2` presses twice. `wait 4f` advances `Time.time` by four frame times. `tap 0` and `wait -1f` produce an "Exception:" line without stepping. `wait 0.25` still steps a quarter second.

@@ -1,5 +1,7 @@
 // The example: starts the game's scene, then reads one command a line from standard input, runs
 // it and prints a status line. End of input quits the game, so its OnDestroy saves run.
+// "tap" and "key" take an optional count and repeat that often, one frame each; "wait" takes
+// seconds, or a frame count with an "f" suffix that is stepped one frame at a time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,12 +37,19 @@
         switch (words[0])
         {
             case "tap":
-                Engine.Tap();
-                Engine.Step(Engine.FrameTime);
+                for (int i = Count(words, 1); i > 0; i--)
+                {
+                    Engine.Tap();
+                    Engine.Step(Engine.FrameTime);
+                }
                 break;
             case "key":
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
-                Engine.Step(Engine.FrameTime);
+                var key = Enum.Parse<KeyCode>(words[1]);
+                for (int i = Count(words, 2); i > 0; i--)
+                {
+                    Engine.Press(key);
+                    Engine.Step(Engine.FrameTime);
+                }
                 break;
             case "click":
                 Click(words[1], words.Skip(2).ToArray());
@@ -52,13 +61,29 @@
                 Trigger(Find(words[1]), Find(words[2]));
                 break;
             case "wait":
-                Engine.Step(float.Parse(words[1]));
+                Wait(words[1]);
                 break;
             case "screen":
                 Engine.SetScreen(int.Parse(words[1]), int.Parse(words[2]));
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
+        }
+    }
+
+    /// <summary>Seconds as one step, or "<n>f" as n steps of one frame each.</summary>
+    private static void Wait(string text)
+    {
+        if (!text.EndsWith("f", StringComparison.Ordinal))
+        {
+            Engine.Step(float.Parse(text));
+            return;
+        }
+        int frames = int.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+        if (frames < 0) throw new ArgumentException("frame count must not be negative: " + text);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Engine.FrameTime);
         }
     }
 
@@ -92,6 +117,15 @@
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The optional repeat count at that word, 1 when absent.</summary>
+    private static int Count(string[] words, int index)
+    {
+        if (words.Length <= index) return 1;
+        int count = int.Parse(words[index], CultureInfo.InvariantCulture);
+        if (count < 1) throw new ArgumentException("count must be positive: " + words[index]);
+        return count;
+    }
+
     /// <summary>A contact: the first object gets the normal (nx, ny), the second its opposite.</summary>
     public static void Collide(GameObject first, GameObject second, float nx, float ny)
     {
